Matching a header name without regard to case is written out in full about a dozen times in the proxy. This happens in the request filter, the cookie lookup, the resume validator cleanup and the response header rewriter. The response header class also carries its own copy of the proxy's first-header lookup.

Any future adjustment to how header names are compared has to be repeated everywhere, and it is easy to miss one place. Header name matching should follow a single rule and a single lookup, with exactly the same behaviour for every request and response as today.

Header names in HTTP are case-insensitive, and the proxy respects that throughout. It does so by spelling out string.Equals with StringComparison.OrdinalIgnoreCase at every site that cares about a particular header. Handle does this in its request loop for Accept-Encoding, Referer, Origin, Range and Cookie. It does it again in the FindIndex lambda that locates the Cookie header for the language cookie. Resume does it twice in the RemoveAll that strips If-None-Match and If-Modified-Since. WriteHead does it for Content-Encoding, Location, Content-Location and Set-Cookie. GetHeader does it once more.

RespHead.Get is a line-for-line copy of GetHeader's loop, differing only in that it reads its own Headers field instead of taking a list.

The weakness is the repetition itself, not a bug. Every one of these sites is correct today, but each is a long expression that can easily be copied with the wrong StringComparison. It can also be written with == instead, which would silently make one header case-sensitive. Such a mistake would only surface when some server or client sends a name in an unusual casing. The two-name conditions for Referer or Origin and Location or Content-Location also wrap across lines purely because of length, which makes the actual intent harder to read.

I want one private-to-the-assembly helper that answers whether a given key is a given header name. It should use the same ordinal, case-ignoring comparison. Every header-name test in the file should then go through it. GetHeader keeps its loop but calls the helper. RespHead.Get stops duplicating the loop and delegates to GetHeader with its Headers list. That leaves a single place that defines header-name equality and a single place that defines the first-match lookup.

For RespHead to call GetHeader, GetHeader has to become internal instead of private. That widens visibility only inside the assembly and breaks nothing. The helper itself is internal static for the same reason, although today only LocalProxy calls it directly. The public surface does not change. RespHead.Get keeps its name, signature and result, so a call like Rede's h.Get("Transfer-Encoding") still returns the first matching value or null. LocalProxy.Current, HostsChanged, Origin and Status are untouched.

I considered two other approaches the file already hints at. One is the RespSkip pattern: a static HashSet with OrdinalIgnoreCase for each group of names. That suits RespSkip, which holds ten names checked in one place. For pairs such as Referer and Origin, or the two validators in Resume, a dedicated set per pair adds more declarations than it saves. The Cookie test also combines the name check with a value check, so it would not fit a set anyway.

The other approach is lowering kv.Key once and switching on it. That allocates a string for every header on every request, and it changes the shape of the loop much more than a direct substitution does. Keeping the calls in place with a shorter spelling leaves the control flow exactly as it reads now.

Only header names go through the helper. The value test on the Cookie header, v.IndexOf("fm_lang=", StringComparison.Ordinal), is a case-sensitive search inside the value and stays as it is. Folding it into a case-insensitive helper would change which cookies count as already carrying the language. RespHead.NoBody's comparison of the method with HEAD is about methods, not headers, and also stays as it is.

Take a request whose headers include "accept-encoding: br" and "REFERER: http://127.0.0.1:47231/x". Today the first is skipped because the ignore-case comparison matches Accept-Encoding. The second matches Referer, so its value goes through MapBack and becomes the public https origin followed by /x. Under the new helper, IsHeader("accept-encoding", "Accept-Encoding") is true and IsHeader("REFERER", "Referer") is true, so the result is identical. A header named "Referer-Policy" fails both today and after, since this is whole-string equality and not a prefix test.

On the response side, take "content-encoding: gzip" with decoded set. Today it is dropped by the Equals call, and after the change it is dropped by IsHeader. Then take "set-cookie: a=1; Domain=x; Secure". It matches Set-Cookie either way, and the regex strips the Domain and Secure attributes, leaving "a=1". A "location" header in lower case is rewritten through Rewrite both before and after.

The lambdas in Handle and Resume call a static member of the enclosing class, which is fine in C# and captures nothing new. WriteHead is an instance method calling the static helper, which is also fine. No import is needed, because StringComparison is in System, which the file already uses. The comments next to the touched lines stay accurate. GetHeader's summary gains a note that RespHead.Get shares it, so the connection between the two is stated where the lookup lives.

A test should pin the case-insensitivity that this refactor centralises. Send a request through the proxy with mixed-case Accept-Encoding, Referer and Cookie names, and check that the upstream sees a single Accept-Encoding and a mapped-back Referer. It should also see fm_lang appended to the existing cookie rather than a second Cookie header. For responses, serve a lower-case set-cookie and location and check that the first loses its Domain and Secure attributes and the second points at the local origin. Finally, a direct check that RespHead.Get finds "content-type" when asked for "Content-Type", and returns null when asked for an absent name, guards the delegation.

@@ -234,12 +234,22 @@
         }
 
         /// <summary>
+        /// Header names compare ordinally without regard to case, as HTTP requires. Every lookup,
+        /// filter and special case on a header name in the proxy goes through here.
+        /// </summary>
+        internal static bool IsHeader(string key, string name)
+        {
+            return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the first header whose name matches, ignoring case, or null when there is none.
-        /// </summary>
-        private static string GetHeader(List<KeyValuePair<string, string>> hs, string name)
+        /// RespHead.Get uses the same lookup for response headers.
+        /// </summary>
+        internal static string GetHeader(List<KeyValuePair<string, string>> hs, string name)
         {
             foreach (KeyValuePair<string, string> kv in hs)
-                if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) return kv.Value;
+                if (IsHeader(kv.Key, name)) return kv.Value;
             return null;
         }
 
@@ -379,22 +389,20 @@
             foreach (KeyValuePair<string, string> kv in hs) {
                 // The browser's Accept-Encoding is dropped, and a new one is chosen below from the
                 // path type.
-                if (string.Equals(kv.Key, "Accept-Encoding", StringComparison.OrdinalIgnoreCase)) continue;
+                if (IsHeader(kv.Key, "Accept-Encoding")) continue;
                 string v = kv.Value;
                 // Referer and Origin are mapped back, so the target sees its own public domain
                 // rather than the loopback origin.
-                if (string.Equals(kv.Key, "Referer", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(kv.Key, "Origin", StringComparison.OrdinalIgnoreCase)) v = MapBack(v);
-                if (string.Equals(kv.Key, "Range", StringComparison.OrdinalIgnoreCase)) hasRange = true;
+                if (IsHeader(kv.Key, "Referer") || IsHeader(kv.Key, "Origin")) v = MapBack(v);
+                if (IsHeader(kv.Key, "Range")) hasRange = true;
                 // Only a Cookie header that already carries fm_lang stops one from being added.
-                if (string.Equals(kv.Key, "Cookie", StringComparison.OrdinalIgnoreCase)
-                    && v.IndexOf("fm_lang=", StringComparison.Ordinal) >= 0) hasLang = true;
+                if (IsHeader(kv.Key, "Cookie") && v.IndexOf("fm_lang=", StringComparison.Ordinal) >= 0) hasLang = true;
                 up.Add(new KeyValuePair<string, string>(kv.Key, v));
             }
 
             // idioma do launcher vai sempre no cookie
             if (!hasLang) {
-                int ci = up.FindIndex(h => string.Equals(h.Key, "Cookie", StringComparison.OrdinalIgnoreCase));
+                int ci = up.FindIndex(h => IsHeader(h.Key, "Cookie"));
                 // Appends to the first Cookie header; with none, a new header carries only the
                 // language.
                 if (ci >= 0) up[ci] = new KeyValuePair<string, string>("Cookie", up[ci].Value + "; fm_lang=" + Rede.Lang);
@@ -534,8 +542,7 @@
                     List<KeyValuePair<string, string>> hs = new List<KeyValuePair<string, string>>(up);
                     // Validators are removed so the target cannot answer 304 instead of the
                     // remaining bytes.
-                    hs.RemoveAll(kv => string.Equals(kv.Key, "If-None-Match", StringComparison.OrdinalIgnoreCase)
-                                    || string.Equals(kv.Key, "If-Modified-Since", StringComparison.OrdinalIgnoreCase));
+                    hs.RemoveAll(kv => IsHeader(kv.Key, "If-None-Match") || IsHeader(kv.Key, "If-Modified-Since"));
                     // An open-ended range from the current offset, for example bytes=1048576-
                     // after 1 MiB was sent.
                     hs.Add(new KeyValuePair<string, string>("Range", "bytes=" + got + "-"));
@@ -638,14 +645,13 @@
                 // Hop-by-hop, length and HSTS-style headers are skipped. The length written below
                 // comes from the caller, not from the target.
                 if (RespSkip.Contains(kv.Key)) continue;
-                if (decoded && string.Equals(kv.Key, "Content-Encoding", StringComparison.OrdinalIgnoreCase)) continue;
+                if (decoded && IsHeader(kv.Key, "Content-Encoding")) continue;
                 string v = kv.Value;
                 // Redirect targets are rewritten so the browser follows them back through the
                 // proxy.
-                if (string.Equals(kv.Key, "Location", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(kv.Key, "Content-Location", StringComparison.OrdinalIgnoreCase)) v = Rewrite(v);
+                if (IsHeader(kv.Key, "Location") || IsHeader(kv.Key, "Content-Location")) v = Rewrite(v);
                 // cookies do site nao podem carregar dominio estranho (some do navegador)
-                if (string.Equals(kv.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                if (IsHeader(kv.Key, "Set-Cookie"))
                     v = Regex.Replace(v, ";\\s*(Domain=[^;]*|Secure|SameSite=None)(?=;|$)", "", RegexOptions.IgnoreCase);
                 b.Append(kv.Key).Append(": ").Append(v).Append("\r\n");
             }
@@ -748,9 +754,7 @@
         /// </summary>
         public string Get(string name)
         {
-            foreach (KeyValuePair<string, string> kv in Headers)
-                if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) return kv.Value;
-            return null;
+            return LocalProxy.GetHeader(Headers, name);
         }
 
         // HEAD, 1xx, 204, 304 nao trazem corpo
